When the small game does not reach the state the example expects, the example fails badly. If no census report arrives within the tick limit, it dies with a NullReferenceException. If reports arrive but no suggested route ever becomes ready, it goes on to open the window and press buttons that do nothing, or it throws from the tab lookup. It should instead stop with a clear message and a failing exit code.

The main loop runs frames until `IlsCensus.Latest` has a route suggestion with `Ready` set, or until `GameMain.gameTick` reaches 100000. The code after the loop assumes the first condition ended it. It reads `report.Shortages` straight away, so if the census never produced a report, `report` is null and the run ends in a NullReferenceException. Nothing says that the tick limit was the cause.

There is a quieter failure as well. Reports may come in, but no suggestion holds long enough to become ready. In that case the code prints the shortages and suggestions, presses F8 and looks up the review tab with `GUI.Drawn.First(...)`. If that tab is not drawn, `First` throws InvalidOperationException. If it is drawn, the run goes on to press "Add route". With nothing ready, that press probably does nothing, so no "Route made" line appears. The example then carries on into the save and load steps as if all went well. For example, suppose one report arrives by tick 100000 and no suggestion is ready. Today the shortages are printed, the window is opened, the tabs are pressed, and the missing route goes unmentioned. With the fix, the run prints the shortages and suggestions it has and then stops before the window. It says that no suggestion became ready by that tick, and the exit code is 1.

I check the loop's outcome in two steps rather than in one place. A null report is checked right after `var report` is read, because the shortage and suggestion lines below cannot be printed without it. The readiness check comes after the shortage and suggestion lines are printed and before F8 is pressed. That way someone tuning `IlsCensus.RouteReviewHoldWindows` or the galaxy still sees what the census found, and can tell why nothing became ready. The condition is the same `Any(s => s.Ready)` that the loop uses, so the loop and the check cannot disagree.

The tab lookup gets its own check. It switches to `FirstOrDefault` and stops with a message when no label starts with "[Route review". It does not let `First` throw. This fits how the rest of `Main` reports progress through `Console.WriteLine`. Each early stop sets `Environment.ExitCode = 1` and returns from `Main`, which keeps the `void` signature. `Environment` lives in `System`, which is already imported, so no new import is needed.

On the normal path nothing changes. The loop ends with a ready suggestion, both checks pass, the review tab is found just as `First` found it, and every line of output stays the same. A test should cover three cases. A galaxy with no census report must end with exit code 1 and the "no report" message, not an exception. A run with reports but no ready suggestion must print its shortages and then stop before "Window opened (F8)". The usual small galaxy must still print every section through "Saved and loaded".

@@ -25,6 +25,12 @@
             while (IlsCensus.Latest?.RouteSuggestions.Any(s => s.Ready) != true && GameMain.gameTick < 100000)
                 SmallGalaxy.Frame();
             var report = IlsCensus.Latest;
+            if (report == null)
+            {
+                Console.WriteLine($"No census report after {GameMain.gameTick} ticks; stopping.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine($"{reports} reports in {GameMain.gameTick} ticks; alarm {IlsAlarm.State}, sound played: {string.Join(", ", VFAudio.Played.Distinct())}");
             foreach (var s in report.Shortages)
             {
@@ -34,9 +40,22 @@
             foreach (var s in report.RouteSuggestions)
                 Console.WriteLine($"Route suggestion: {IlsCensus.PlanetName(s.ConsumerPlanet)} {IlsCensus.ItemName(s.ItemId)} from {IlsCensus.PlanetName(s.Candidate)} ({s.CandidateLy:0.0} ly instead of {s.CurrentLy:0.0} ly)");
 
+            if (!report.RouteSuggestions.Any(s => s.Ready))
+            {
+                Console.WriteLine($"No route suggestion became ready within {GameMain.gameTick} ticks ({reports} reports); stopping before the window.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Input.keysDown.Add(KeyCode.F8);
             Show("Window opened (F8)");
-            string supplyTab = "Supply planets", reviewTab = GUI.Drawn.First(t => t.StartsWith("[Route review"));
+            string supplyTab = "Supply planets", reviewTab = GUI.Drawn.FirstOrDefault(t => t.StartsWith("[Route review"));
+            if (reviewTab == null)
+            {
+                Console.WriteLine("The window drew no Route review tab; stopping.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Press(supplyTab, "Tab " + supplyTab);
             Press(reviewTab.Trim('[', ']'), "Tab Route review");
             Press("Add route", "Pressed Add route");
